The left and top coordinates that each destination type takes are stated only in the documentation comments, so any code needing that must list the types itself. Make it possible to ask a destination type whether it takes a left or a top coordinate, leaving existing values unchanged.

DestinationType is a plain enum, and the shape of each destination lives only in prose. The comment on Location says it carries left, top and zoom, and the one on BoundingRectangleVerticalFit says it carries left alone. The compiler knows none of that. Code that reads, writes or validates a destination probably has to turn those comments into its own comparisons, and such a list is easy to get subtly wrong, because the horizontal fits take top while the vertical fits take left.

I put the answer next to the enum as two extension methods, UsesLeft and UsesTop, and point to them from the enum's remarks. Turning the enum into flags would also encode the coordinates, but it would change the numeric values of the members, and anything that depends on them would shift. Two boolean questions leave every member, its order and its value alone. I leave out bottom, right and zoom: only RectangleFit takes the first two and only Location takes zoom, so a direct comparison already says it clearly.

Today neither question can be put to a value. With the methods in place, Location gives true for both, since its comment lists left and top. BoundingRectangleVerticalFit gives true for UsesLeft and false for UsesTop. PageFit matches no comparison and gives false twice, which is right for a destination that has only a page. A number cast to the enum that matches no member also gives false twice; I prefer that to throwing, because these are simple queries and not validation.

A test should pin both answers for all eight members, with the horizontal and vertical pairs mattering most, as swapping them is the likeliest slip. The methods are opt-in, so callers notice nothing until they use them. Whoever adds a member later has to decide whether it belongs in either method, and the remarks on the enum are there to prompt that. It still has to be checked that no other type in the namespace is already called DestinationTypeExtensions.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Specifies the destination type which identifies the appearance of the destination: its page number and the geometry.
     /// </summary>
+    /// <remarks>
+    /// When adding a member, update <see cref="DestinationTypeExtensions"/>, which tells the coordinates each type takes.
+    /// </remarks>
     internal enum DestinationType
     {
         /// <summary>
@@ -52,4 +55,22 @@
         /// </summary>
         BoundingRectangleVerticalFit
     }
+
+    /// <summary>
+    /// Tells whether a <see cref="DestinationType"/> takes a left or a top coordinate.
+    /// </summary>
+    internal static class DestinationTypeExtensions
+    {
+        public static bool UsesLeft(this DestinationType type)
+        {
+            return type == DestinationType.Location || type == DestinationType.PageVerticalFit
+                || type == DestinationType.RectangleFit || type == DestinationType.BoundingRectangleVerticalFit;
+        }
+
+        public static bool UsesTop(this DestinationType type)
+        {
+            return type == DestinationType.Location || type == DestinationType.PageHorizontalFit
+                || type == DestinationType.RectangleFit || type == DestinationType.BoundingRectangleHorizontalFit;
+        }
+    }
 }
